The game tests exercise each card type only along one narrow path. The "too little mana" case covers just the card that happens to sit in slot 0, and discarding and refilling are checked only for the single shot. Aiming is tried only to the right, and nothing shows a missile actually destroying an asteroid. The wheel's eight missiles are counted but their directions are not checked. The run-out-deck test never looks at the discard pile. Quit and restart is checked only through the screen line. Broaden the suite so every card type, both aim directions and the deck bookkeeping are covered.

The suite drives the game through Program.Command and reads ManagerScript fields. Choose(type) deals with Space until a card of that type is in the hand, moves the selection onto it with D, and sets manaCount to 10. Most of the gaps come from that helper being used with only one type at a time. Only ASingleShotFollowsTheAimAndItsMissileLeavesTheView checks the full cycle of playing a card: the played card lands in discardPile and ms.activeCards[0] moves into the selected slot. The bomb, triple and wheel cases check only their own effects. A fault in how one of those types leaves the hand would go unnoticed.

WithTooLittleManaNothingFires has the same problem. It clicks whatever sits in slot 0 after the first deal, with the mana a single frame gives. Because the deal is random, the type it proves is random too. I want one case per type, each with a guaranteed shortfall. An xunit Theory with InlineData rows for "bomb", "single", "triple" and "wheel" fits. Choose brings the type into the slot and the test then sets manaCount to 0. One click frame adds 0.5/60, about 0.0083, so mana stays far below the 1 that a single shot is seen to cost (10 drops to 9).

For the refusal I check that Missiles() is empty, that the hand equals a snapshot taken before the click, and that the selected card is not in discardPile. I deliberately do not assert that discardPile is empty there. Choose may have pressed Space several times, and I cannot be sure how a deal treats the pile. What I know is only that hand and pool together hold six distinct cards afterwards.

The companion Theory plays each type with mana 10. The played card must be in discardPile and no longer in boomHand. The former activeCards[0] must be in the selected slot. After each deal the pool holds one card: the first-frame test shows Single(activeCards), and a deal keeps six distinct cards between hand and pool. So after the play, activeCards is empty and cardHand still has five children. Mana must be below 10, since every card costs something. I do not pin exact costs for the other types because nothing in the file gives them.

I considered sharpening only WithTooLittleManaNothingFires by looping over types inside one Fact. Separate Theory cases are clearer: each starts with Program.Start, so one type's leftovers such as a growing bomb or flying missiles cannot leak into another's check. The file already disables parallelization through the assembly attribute, so Theory rows run one after another like Facts. The header comment gains a sentence saying the theories run one case per card_type.

Aiming is tried only at pixels (700, 300) and (401, 300), and only (700, 300) is checked for its result: yaw 270 and the launcher at world x 1. The second shot at (401, 300) suggests the view's centre column is probably 400. (100, 300) is then the mirror of (700, 300). The new test expects "yaw: 90", the launcher at x -1, a missile starting at x -1.5 with z 0, and a velocity with x below -4 and z exactly 0. These are the mirrors of the existing right-hand checks. If the game ever handles left and right differently, this case catches it.

Nothing yet shows a missile hitting anything. The bomb test instantiates _asteroidPrefab at (3, 0, 0) and sees "asteroids: 0". I do the same at (5, 0, 0), aim right and fire a single shot. The missile starts at x 1.5 and moves faster than 4 units a second along +x, so about 3.5 units take well under the 90 frames I wait.

There is a catch with the screen line. Ring spawns begin at around 170 frames, and Choose adds an unknown number of Space and D frames. So "asteroids: 0" could fail for the wrong reason. Instead I take the placed asteroid right after instantiating it, since no spawn has happened that early, and assert it is absent from FindGameObjectsWithTag("Asteroid") afterwards. ms.playing must still be true.

The wheel test only counts eight "MissileL" objects. Eight copies fired in one direction would pass. I collect their Rigidbody velocities and require at least one with positive x, one with negative x, one with positive z and one with negative z. That holds for any even spread around the base and needs no trigonometry. Assert.Contains with a predicate reads it directly.

Selection wrapping is checked only one way: A from the first slot and RightArrow from the last. The mirror cases, D from the last slot and LeftArrow from the first, are untested. The new Fact presses D four times, expects " x x x x [x]" and selectedCard 4, then D wraps to " [x] x x x x" and 0, then LeftArrow wraps back to 4. The existing test sees alpha 0.7 on slot 4 while slot 0 is chosen, so I check the mirror: slot 0 at 0.7 while slot 4 is chosen.

The run-out-deck test has mana 50 and plays six cards. Two plays are from slot 0, the second of which leaves it null, and four follow after D presses. It only counts cardHand children and checks that slot 0 is null. A fresh game should start with an empty discard pile, which I assert in the first-frame test. Then after the first two clicks the pile must hold 2 and activeCards must be empty. A further click on the null slot must play nothing: the slot stays null and the pile stays at 2. After the loop the pile holds all 6 cards. After the re-deal of an empty hand, hand and pool must again hold six distinct cards, the same invariant the Space test pins.

The menu test already refuses "key Q" with "unknown command: key Q" and shows that no frame runs. A word that is no command at all should be refused the same way, so I add "jump" expecting "unknown command: jump", placed before the existing mana check. If a frame had run, mana would have moved and that check would catch it.

Quit then Start is checked only through the first four fields of the screen line and seven unused cards. I re-find ms, because the scene load replaces the ManagerScript, and assert that a fresh game is playing, has six distinct cards in hand and pool, an empty discard pile, and manaRate 0.5, matching "Increases: 0.5/s". Here is an example of what that buys. Today a restart that kept the previous run's discard pile of, say, three cards would still print "Score: 0" and pass. With the new lines, Assert.Empty(ms.discardPile) fails on it.

None of the existing assertions are loosened or removed. Apart from the refused word "jump", every new call uses only commands, fields and helpers the file already uses: Run, Choose, Chosen, Missiles, Type-free LINQ over boomHand, activeCards and discardPile, and Object.Instantiate with _asteroidPrefab as in the bomb test.

@@ -3,6 +3,8 @@
  * checks both the returned screen line and the ManagerScript fields behind it. StartGame builds
  * the menu, presses Start and keeps the new ManagerScript in ms. Choose and most tests then read
  * or set ms directly, for instance raising manaCount so that a card can be played at once. The
+ * theories run one case per card_type, so that bomb, single, triple and wheel are each played and
+ * each refused in the same way, every case from a fresh Program.Start. The
  * engine classes and the button table keep their state in statics, so the assembly attribute runs
  * the tests one after another. Each test begins with Program.Start, whose scene load empties out
  * the objects left by the test before.
@@ -73,6 +75,8 @@
         float mana = Object.FindObjectOfType<ManagerScript>().manaCount;
         // Q is not a KeyCode value, so no frame runs and mana stays as it was.
         Assert.Equal("unknown command: key Q", Run("key Q"));
+        // A word that is no command at all is refused the same way, again without a frame.
+        Assert.Equal("unknown command: jump", Run("jump"));
         Assert.Equal("no Start button on the screen", Run("button Start"));
         Assert.Equal(mana, Object.FindObjectOfType<ManagerScript>().manaCount);
     }
@@ -83,6 +87,7 @@
         Assert.Contains("Increases: 0.5/s", StartGame());
         Assert.Equal(5, ms.cardHand.transform.childCount);
         Assert.Single(ms.activeCards);
+        Assert.Empty(ms.discardPile);
         ms.manaCount = 4;
         Run("key Space");
         // The expected 2.004 is half of 4 plus one frame's gain of 0.5/60, that is (4 + 0.0083) /
@@ -112,6 +117,21 @@
         // " [x] x".
         string hand = line.Split(" | ").Single(f => f.StartsWith("hand:")).Substring(5);
         return string.Join(" ", hand.Split(' ').Select(w => w.StartsWith("[") ? "[x]" : w == "" ? "" : "x"));
+    }
+
+    [Fact]
+    public void SelectionWrapsTheOtherWayWithDAndLeftArrow()
+    {
+        StartGame();
+        // Four presses of D walk to the last slot; one more wraps to the first, and LeftArrow from
+        // the first wraps back to the last.
+        Assert.Equal(" x x x x [x]", Chosen(Run("key D", "key D", "key D", "key D")));
+        Assert.Equal(4, ms.selectedCard);
+        Assert.Equal(" [x] x x x x", Chosen(Run("key D")));
+        Assert.Equal(0, ms.selectedCard);
+        Assert.Equal(" x x x x [x]", Chosen(Run("key LeftArrow")));
+        Assert.Equal(4, ms.selectedCard);
+        Assert.Equal(0.7f, ms.boomHand[0].GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -192,6 +212,12 @@
         Assert.Equal("MenuScene", Run("button Quit"));
         Assert.Equal("GameScene | Mana: 0 | Score: 0 | Increases: 0.5/s", string.Join(" | ", Run("button Start").Split(" | ").Take(4)));
         Assert.Equal(7, Cards("UnusedCards").Count());
+        // The scene load replaced the ManagerScript, so the fresh one is looked up again.
+        ms = Object.FindObjectOfType<ManagerScript>();
+        Assert.True(ms.playing);
+        Assert.Equal(6, ms.boomHand.Concat(ms.activeCards).Distinct().Count());
+        Assert.Empty(ms.discardPile);
+        Assert.Equal(0.5f, ms.manaRate);
     }
 
     [Fact]
@@ -223,6 +249,38 @@
     }
 
     [Fact]
+    public void AShotToTheLeftMirrorsTheShotToTheRight()
+    {
+        StartGame();
+        Choose("single");
+        // Pixel (100, 300) mirrors (700, 300) about the centre column, so the ray meets the ground
+        // plane on the -x side and at yaw 90 the launcher stands at world x -1.
+        Assert.Contains("yaw: 90", Run("mouse 100 300"));
+        Assert.Equal(-1, GameObject.Find("Launcher").transform.position.x, 3);
+        Run("click");
+        Vector3 start = Assert.Single(Missiles()).transform.position;
+        Assert.Equal(-1.5f, start.x, 3);
+        Assert.Equal(0, start.z, 3);
+        Vector3 velocity = Missiles()[0].GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.x < -4 && velocity.z == 0);
+    }
+
+    [Fact]
+    public void ASingleMissileDestroysAnAsteroidInItsPath()
+    {
+        StartGame();
+        Choose("single");
+        Run("mouse 700 300");
+        Object.Instantiate(ms._asteroidPrefab, new Vector3(5, 0, 0), Quaternion.identity);
+        // No asteroid has spawned on the ring this early, so the only one is the one just placed on
+        // the +x line; spawns later in the wait do not matter, as only this one is looked for.
+        GameObject target = GameObject.FindGameObjectWithTag("Asteroid");
+        Run("click", "wait 90");
+        Assert.DoesNotContain(target, GameObject.FindGameObjectsWithTag("Asteroid"));
+        Assert.True(ms.playing);
+    }
+
+    [Fact]
     public void WithTooLittleManaNothingFires()
     {
         StartGame();
@@ -230,6 +288,45 @@
         Run("click");
         Assert.Empty(Missiles());
         Assert.Equal(hand, ms.boomHand);
+    }
+
+    [Theory]
+    [InlineData("bomb")]
+    [InlineData("single")]
+    [InlineData("triple")]
+    [InlineData("wheel")]
+    public void NoCardTypeFiresWithoutTheMana(string type)
+    {
+        StartGame();
+        Choose(type);
+        // One click frame adds only 0.5/60 to this, far below the cost of any card.
+        ms.manaCount = 0;
+        List<GameObject> hand = ms.boomHand.ToList();
+        Run("click");
+        Assert.Empty(Missiles());
+        Assert.Equal(hand, ms.boomHand);
+        Assert.DoesNotContain(hand[ms.selectedCard], ms.discardPile);
+        Assert.True(ms.manaCount < 1);
+    }
+
+    [Theory]
+    [InlineData("bomb")]
+    [InlineData("single")]
+    [InlineData("triple")]
+    [InlineData("wheel")]
+    public void EveryCardTypeIsDiscardedAndReplacedFromThePool(string type)
+    {
+        StartGame();
+        Choose(type);
+        GameObject played = ms.boomHand[ms.selectedCard], next = ms.activeCards[0];
+        Run("click");
+        Assert.True(ms.manaCount < 10);
+        Assert.Contains(played, ms.discardPile);
+        Assert.DoesNotContain(played, ms.boomHand);
+        Assert.Same(next, ms.boomHand[ms.selectedCard]);
+        // The pool held one card after the last deal, and it went to refill the slot.
+        Assert.Empty(ms.activeCards);
+        Assert.Equal(5, ms.cardHand.transform.childCount);
     }
 
     [Fact]
@@ -276,6 +373,12 @@
         Choose("wheel");
         Run("click");
         Assert.Equal(8, Missiles().Count(m => m.name == "MissileL"));
+        List<Vector3> wheel = Missiles().Where(m => m.name == "MissileL").Select(m => m.GetComponent<Rigidbody>().velocity).ToList();
+        // The eight leave in every direction around the base, so both signs of x and of z occur.
+        Assert.Contains(wheel, v => v.x > 0);
+        Assert.Contains(wheel, v => v.x < 0);
+        Assert.Contains(wheel, v => v.z > 0);
+        Assert.Contains(wheel, v => v.z < 0);
     }
 
     [Fact]
@@ -288,13 +391,22 @@
         Run("click", "click");
         Assert.Null(ms.boomHand[0]);
         Assert.Equal(4, ms.cardHand.transform.childCount);
+        Assert.Equal(2, ms.discardPile.Count());
+        Assert.Empty(ms.activeCards);
+        // A click on the empty slot plays nothing and leaves the pile as it was.
+        Run("click");
+        Assert.Null(ms.boomHand[0]);
+        Assert.Equal(2, ms.discardPile.Count());
         for (int i = 1; i < 5; i++)
         {
             Run("key D", "click");
         }
         Assert.Equal(0, ms.cardHand.transform.childCount);
+        Assert.Equal(6, ms.discardPile.Count());
         Run("wait 1");
-        // An empty hand is dealt five again on the next frame.
+        // An empty hand is dealt five again on the next frame, and the six cards are back between
+        // the hand and the pool.
         Assert.Equal(5, ms.cardHand.transform.childCount);
+        Assert.Equal(6, ms.boomHand.Concat(ms.activeCards).Distinct().Count());
     }
 }
